The TIFF document part builds a page for any page index and source file type it is handed. A negative index produces a page with a meaningless page number, and a file type the part does not support goes straight on to the page. Neither mistake is reported at that point. Page creation should instead fail at once with an argument exception whose message names the file and says which value is wrong and what is accepted. Supported types with an index of zero or higher must behave as today.

CreatePage hands its arguments to the ConvertingEnginePage constructor without looking at them, then copies pageIndex into PageIndex and computes PageNumber as pageIndex plus FirstPageNumber. Nothing in that path checks that the index can refer to a frame or that sourceFileType is a format this part handles. A wrong value therefore becomes a page object that looks normal. The trouble probably shows only when the engine converts the page, and the failure hook passed along is a plain Action, which takes no arguments and so cannot say which file, frame or type was involved.

I want the failure to happen where the bad value arrives, because pageIndex, filePath and sourceFileType are all in hand there. A check at the top of CreatePage, before the page is constructed, means no half-sensible page escapes. I keep the two checks in a private static helper, so CreatePage still reads as one construction preceded by one call. The index is tested first and the type second, so a call that gets both wrong reports the index.

For the type check I use GetSupportedFormats rather than comparing with FileType.Tiff. That method returns Tiff followed by the base formats, and DocumentPart chooses a TiffDocumentPart only when that list contains the file type. Accepting only Tiff would reject base formats that the caller legitimately sends here. Using the same list keeps selection and page creation in agreement, and it lets the message print the accepted types without a second list to maintain. The method builds a new list on each call, so every page costs one short list, which is small next to converting a frame.

Another route is to call pageConversionErrorCallback and return nothing. I decide against it: the callback is named for conversion errors, it would lose the details I want to report, and a null page would only move the problem into whatever code receives it. An argument exception fits better, since both cases are mistakes by the calling code and not faults in the image. I use ArgumentOutOfRangeException for the index, with the actual value attached, and ArgumentException for the type.

Take pageIndex -1 for scan.tif with FirstPageNumber equal to 1. Today the page gets PageIndex -1 and PageNumber 0, and CreatePage sets both without complaint. With the check, the call throws ArgumentOutOfRangeException, and the message names scan.tif, says that frame indexes start at 0 and carries the value -1. With pageIndex 0, FileType.Tiff and the same FirstPageNumber, the helper returns silently and the page still has PageIndex 0 and PageNumber 1.

There are limits to what I check. I set no upper bound on the index, because CreatePage receives no frame count, and guessing one could reject valid frames. I also leave filePath alone and only quote it in the messages. One assumption has to be verified: the base class should pass CreatePage the same file type that led to this part being chosen. That is probably so, given the parameter name sourceFileType, but if some path substitutes another value, that path would now throw. The comments need to follow as well, so the file header, the summary of GetSupportedFormats and the documentation of CreatePage all mention the rejection.

Since CreatePage is protected, a test needs a small subclass that exposes it. It should pin down that -1 throws ArgumentOutOfRangeException with the path in the message, and that a type absent from GetSupportedFormats throws ArgumentException naming both that type and the accepted ones. It should also confirm that index 0 succeeds for every type in the list, which protects the base formats from a later tightening to Tiff alone. A last case with both values wrong can fix the order of the checks.

@@ -2,7 +2,8 @@
  * Handles multi-page TIFF files through the converting engine, one ConvertingEnginePage per frame.
  * When the engine cannot count the pages, the base class falls back to the image helper.
  * CreatePage passes on the part's TIFF conversion method along with quality, format and overlay
- * settings.
+ * settings. It rejects a negative frame index or an unsupported file type before a page is built,
+ * with a message that names the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Returns a new list on each call: Tiff, followed by the base formats.
+        /// CreatePage rejects every file type that is not in this list.
         /// </summary>
         public static IList<FileType> GetSupportedFormats()
         {
@@ -39,8 +41,12 @@
         /// PageNumber is pageIndex plus FirstPageNumber. Neither Guid nor PdfConversionFormat is
         /// set, so they keep the page's initial values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageIndex is negative.</exception>
+        /// <exception cref="ArgumentException">sourceFileType is not a supported format.</exception>
         protected override IPage CreatePage(FileType sourceFileType, int pageIndex, string filePath, IConvertingEngine convertingEngine, Action pageConversionErrorCallback)
         {
+            EnsureFrameCanBecomePage(sourceFileType, pageIndex, filePath);
+
             var tiffPage = new ConvertingEnginePage(OnPageRotated, filePath, convertingEngine, sourceFileType, RequestedDpi, pageConversionErrorCallback)
             {
                 PageIndex = pageIndex,
@@ -55,6 +61,29 @@
 
             return tiffPage;
         }
+
+        /// <summary>
+        /// Throws when the arguments cannot describe a frame that this part handles. There is no
+        /// upper bound on pageIndex, because the frame count is not known here.
+        /// </summary>
+        private static void EnsureFrameCanBecomePage(FileType sourceFileType, int pageIndex, string filePath)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageIndex),
+                    pageIndex,
+                    $"Cannot create a page for '{filePath}': frame indexes start at 0.");
+            }
+
+            IList<FileType> supportedFormats = GetSupportedFormats();
+            if (!supportedFormats.Contains(sourceFileType))
+            {
+                throw new ArgumentException(
+                    $"Cannot create a page for frame index {pageIndex} of '{filePath}': file type {sourceFileType} is not supported. Supported types: {string.Join(", ", supportedFormats)}.",
+                    nameof(sourceFileType));
+            }
+        }
         #endregion
     }
 }
